Claiming a daily-login task can go half through. The rewards are handed out one after another, and equipment, soul-stone and pet rewards look up their catalog entry only when their turn comes. If one carries an ID that its catalog does not have, the claim breaks off there: the player keeps the earlier rewards, the task still counts as unclaimed, and every further try hands those rewards out again. A claim with an unknown ID should give nothing at all and leave the task unclaimed. Claims whose rewards all exist must work as they do today.

ReceivedTask walks TheRewardList and calls SettheReward on each entry, and only after the loop does it set IsReceived and call SaveGameData. SettheReward does two jobs for the catalog types: it looks the entry up by RewardID and it hands the reward to the user. Because both happen inside the same loop, the lookup for the second reward runs after the first reward has already been given away. That ordering is the whole cause of the problem.

The lookups are plain indexers: AllEquipmentInfo, AllSoulStoneList and AllPetInfo, each with RewardID between the brackets. Those collections are probably dictionaries or lists, and either kind throws when the key or index is absent. Nothing in the loop catches that, so the exception leaves ReceivedTask before IsReceived becomes true. The rewards already granted stay with the user in memory, and any later save made for another reason would probably write them out while the task still counts as unclaimed.

Take a task with two rewards: a SoulStone with RewardID 3 and RewardNum 5, then a Pet with RewardID 99 that the pet catalog lacks. Under the present lines the first pass calls AddSoulStone(3, 5), and the second pass throws on AllPetInfo[99]. IsReceived is still false, so another attempt calls AddSoulStone(3, 5) again. After two attempts the user has been given ten stones, has no pet, and can keep going.

With the work split in two, the same task behaves differently. The preparation step looks up soul stone 3 successfully, then throws on pet 99, and SettheReward has not been called for anything. The user receives zero stones on the first attempt and zero on the second, and IsReceived stays false. Once the catalog or the reward data is corrected, a single claim gives five stones and the pet, which is what the task promises.

A healthy task comes out the same as before. If the pet in that example has RewardID 2 and the catalog holds it, preparation finds both entries, then the grant loop calls AddSoulStone(3, 5) and unlocks pet 2, in list order. IsReceived is set and SaveGameData runs once, just as now. An empty reward list also keeps its result: both loops run zero times and the task is still marked and saved.

The cheapest alternative is to set IsReceived before the loop. That would stop the repeated grants, but it turns the fault the other way round: the player would lose the missing reward and everything after it, with the task marked as claimed. It also runs against the comment just above the loop, which wants the flag to record a claim that really happened. I prefer a claim that can be retried after the data is fixed.

Another option is to catch the exception for each reward and carry on with the rest. That hides a data mistake and silently gives less than the task shows, and it swallows an error that a developer needs to see. Undoing earlier grants after a failure is worse still, since it would need a reverse operation for every reward type, and I see no sign of one in the lines I am working with. Looking everything up first needs neither trick.

I also consider a separate check that runs the lookups and throws the results away, leaving SettheReward untouched. It would work, but each entry would then be fetched twice, and the two switches could drift apart unnoticed. Carrying the entry that was found along with its reward is tidier: PreparedReward holds the RewardInfo plus the EquipmentInfo or PetInfo it needs, and SettheReward uses what it is handed. It stays private and nested because nobody outside the claim has any use for it.

The soul-stone case is a little odd. Today it fetches a SoulStoneInfo and never uses it, since AddSoulStone takes only the ID and the count. It would be tempting to drop that lookup as dead code, but it has an effect: an unknown stone ID stops there instead of reaching the user. I keep it and move it into the preparation, with a comment that says why an apparently unused local is there, so that nobody tidies it away later.

For equipment I move only the lookup, not the Copy() call. I do not know whether Copy() hands out something like an instance number, or whether AddNewEquipment relies on the copy being fresh, and making several copies up front could change that. Keeping Copy() directly inside the AddNewEquipment call preserves the present sequence for each piece. The pet case likewise keeps SetAvailableImmediately and UnlockPet in the grant step, because both alter the pet and have no place in a step that promises to give nothing.

The signature of SettheReward changes, but it is private and the claim loop is what feeds it. Inside it I keep a local called thereward, so the cases that only need a type and a number, beginning with DIAMOND, read exactly as before. ReceivedTask keeps its name and parameters, and so do the constructor and TheRewardList, which the activity manager and the activity UI rely on. What a caller does notice is that a failing claim now leaves the user untouched.

The exception itself should stay what it is. An unknown ID still raises whatever the collection raises, and it still escapes from ReceivedTask; only the moment changes, from halfway through the grants to before the first one. A null entry in the reward list moves the same way, because preparation reads ThisRewardType on each entry. I add no new message for the player, since the task asks for an undivided claim and not for a new way of reporting bad data.

There are limits, and I want the comments to be honest about them. Preparation covers missing catalog entries, not every conceivable failure. If AddSoulStone or UnlockPet throws while rewards are being granted, the claim can still stop partway. A catalog slot that exists but holds null would also pass preparation and fail later at Copy() or SetAvailableImmediately. Neither is the fault at hand, and guarding against them would need knowledge of those classes that I would have to check first.

A test should pin the order down. With a valid soul stone followed by an unknown pet ID, ReceivedTask should throw, the user's stones should be unchanged and IsReceived should be false; a second call should give the same result. The case should be repeated with unknown equipment and with an unknown stone as the last reward, because each has its own lookup. A fully valid list should grant every reward once, in order, and leave IsReceived true. The header comment also needs to describe the two steps, since it presents the claim as a single pass.

@@ -1,7 +1,8 @@
 /*
  * Holds one daily-login task: its rewards, a target value, its progress and whether the rewards
- * were claimed. ReceivedTask grants each reward once through SettheReward, which routes by reward
- * type to the user, equipment, soul-stone or pet managers, and then saves game data. Only the
+ * were claimed. ReceivedTask first finds the catalog entries of all rewards through PrepareRewards,
+ * so an unknown ID stops the claim before anything is given. It then grants each reward once
+ * through SettheReward, which routes by reward type, and saves game data. Only the
  * claimed flag is persisted, through BuildSaveKey and ResolveKey as a bool string.
  */
 using UnityEngine;
@@ -9,6 +10,33 @@
 
 public class DailyloginRewardInfo
 {
+    /// <summary>
+    /// A reward together with the catalog entry it needs, found before any reward of the task is
+    /// granted. Equipment and Pet are set only for rewards of those types.
+    /// </summary>
+    private class PreparedReward
+    {
+        public PreparedReward(RewardInfo thereward)
+        {
+            Reward = thereward;
+        }
+        public RewardInfo Reward
+        {
+            get;
+            private set;
+        }
+        public EquipmentInfo Equipment
+        {
+            get;
+            set;
+        }
+        public PetInfo Pet
+        {
+            get;
+            set;
+        }
+    }
+
     public DailyloginRewardInfo(int taskid, string taskkey, List<RewardInfo> therewardlist, double targetvalue, string name)
     {
         TaskID = taskid;
@@ -76,9 +104,12 @@
         // before the save, so the saved data records the claim.
         if (!IsReceived)
         {
-            for (int i = 0; i < TheRewardList.Count; i++)
+            // All lookups come first: if one throws, no reward has been given yet and the task
+            // stays unclaimed as a whole.
+            List<PreparedReward> preparedlist = PrepareRewards();
+            for (int i = 0; i < preparedlist.Count; i++)
             {
-                SettheReward(TheRewardList[i]);
+                SettheReward(preparedlist[i]);
             }
             IsReceived = true;
             ServerDataManager.SharedInstance.SaveGameData();
@@ -90,8 +121,56 @@
         }
     }
 
-    private void SettheReward(RewardInfo thereward)
-    {
+    /// <summary>
+    /// Prepares the whole reward list in its own order, without giving anything to the user.
+    /// </summary>
+    private List<PreparedReward> PrepareRewards()
+    {
+        List<PreparedReward> preparedlist = new List<PreparedReward>(TheRewardList.Count);
+        for (int i = 0; i < TheRewardList.Count; i++)
+        {
+            preparedlist.Add(PrepareReward(TheRewardList[i]));
+        }
+        return preparedlist;
+    }
+
+    /// <summary>
+    /// Makes the catalog lookup a reward needs; an ID that the catalog does not have throws here.
+    /// Nothing in this method may change the user or a catalog entry.
+    /// </summary>
+    private PreparedReward PrepareReward(RewardInfo thereward)
+    {
+        PreparedReward prepared = new PreparedReward(thereward);
+        switch (thereward.ThisRewardType)
+        {
+            case RewardType.Equipment:
+                {
+                    prepared.Equipment = EquipmentManager.SharedInstance.AllEquipmentInfo[thereward.RewardID];
+                }
+                break;
+            case RewardType.SoulStone:
+                {
+                    // The entry itself is not needed to grant the stone; the lookup is here so
+                    // that an unknown ID stops the claim.
+                    SoulStoneInfo aninfo = SoulStoneManager.SharedInstance.AllSoulStoneList[thereward.RewardID];
+                }
+                break;
+            case RewardType.Pet:
+                {
+                    prepared.Pet = PetManager.SharedInstance.AllPetInfo[thereward.RewardID];
+                }
+                break;
+
+            // The other reward types have no catalog entry to look up.
+            default:
+                break;
+        }
+        return prepared;
+    }
+
+    private void SettheReward(PreparedReward prepared)
+    {
+        RewardInfo thereward = prepared.Reward;
         switch (thereward.ThisRewardType)
         {
             case RewardType.DIAMOND:
@@ -119,14 +198,13 @@
             case RewardType.Equipment:
                 {
                     // For equipment RewardNum is not used; the catalog entry is found by RewardID
-                    // and the result of its Copy() is added to the user.
-                    EquipmentInfo aninfo = EquipmentManager.SharedInstance.AllEquipmentInfo[thereward.RewardID];
-                    User.Me.AddNewEquipment(aninfo.Copy());
+                    // in PrepareReward, and the result of its Copy() is added to the user.
+                    User.Me.AddNewEquipment(prepared.Equipment.Copy());
                 }
                 break;
             case RewardType.SoulStone:
                 {
-                    SoulStoneInfo aninfo = SoulStoneManager.SharedInstance.AllSoulStoneList[thereward.RewardID];
+                    // PrepareReward has already looked this ID up in the catalog.
                     User.Me.AddSoulStone(thereward.RewardID, thereward.RewardNum);
                 }
                 break;
@@ -134,7 +212,7 @@
                 {
                     // Pets are unlocked by RewardID rather than counted, so RewardNum has no
                     // effect for this type.
-                    PetInfo theinfo = PetManager.SharedInstance.AllPetInfo[thereward.RewardID];
+                    PetInfo theinfo = prepared.Pet;
                     theinfo.SetAvailableImmediately();
                     theinfo.UnlockPet();
                 }
